When data creation fails, the message box shows any explanation the server returned below the general message. When the subject, company-by-subject, part or part-material aggregation fails, the user sees only the fixed message, even if the failure reply carries the same kind of explanation, so the cause is lost.

Please make these four steps show the server's explanation in the same layout as data creation. When the server sends no explanation, the message must look exactly as it does today. Message order, window owner, icon, title and the results returned to callers must not change. CheckSaimokuAsync keeps its fixed messages.

The aggregation steps handle a failed reply in two different ways. CreateShukeiDataAsync reads a WsStringData from the failed response and, if its data text is not empty, appends that text after a line break to Message.EL001_019. KamokubetsuShukeiAsync, KaibetsuKamokubetsuShukeiAsync, BuibetsuShukeiAsync and BuibetsuShiryoAsync check the status in the same way, but then show only their fixed message and return false. They never look at the body of the failed reply.

The cause is simply that the reading code sits inside the failure branch of one method. In the other four branches the response variable is in scope and holds the reply, but the branch goes straight to Dispatcher.Invoke with a constant text. Any explanation that the server has put into the reply is dropped at that point, because nothing in the branch stores or displays it.

This matters because all four steps return a plain bool. The callers only test that bool: one flow stops at the first step that gives false, and another turns false into null. No caller can therefore recover the explanation later. The message box in the failure branch is the only place where the user can learn why the step failed.

I want one private helper, ShowShukeiErrorMessage, that takes the step's own message and the WsStringData that was read from the reply. It builds the text and shows the box on the dispatcher. All five aggregation steps then call it, including CreateShukeiDataAsync, whose inline version becomes redundant. Copying the inline block into four more methods would also work, but it would leave five copies of the same rule about when a detail counts, and that kind of duplication is how steps come to differ.

I considered passing the response itself to the helper, so that the read would also happen in one place. The methods hold the response in a var, so I would have to commit to a parameter type that these lines do not state. Reading the object in each failure branch uses the call that CreateShukeiDataAsync already makes, ServiceUtility.GetResponseObject with WsStringData, and gives the helper a parameter type that this code already uses.

Take a failed subject aggregation whose reply carries the data text "X". Under the present lines, KamokubetsuShukeiAsync shows Message.EL001_014 and nothing else, then returns false. Under the new lines, the detail is read first, the helper builds Message.EL001_014, a line break and "X", and the method still returns false after the box closes.

Now take the same failure with a reply that yields a null WsStringData, or one whose data is an empty string. The condition in the helper is false in both cases, so the text stays Message.EL001_014 alone, without a trailing line break. This matches what the user sees today, so a service operation that sends no explanation causes no visible difference.

For CreateShukeiDataAsync the result has to be identical. Today a data text of "X" gives Message.EL001_019, Environment.NewLine and "X", and a missing or empty text gives Message.EL001_019 alone. The helper applies the same null and empty test and joins the parts in the same order, so both outcomes are preserved. I keep string.IsNullOrEmpty and do not switch to a whitespace test, because that would change what this step accepts as a detail.

The threading also stays as it is. The reply is read in the method after the await, before the dispatcher is involved, which is where CreateShukeiDataAsync already reads it. Only the message box goes through Application.Current.Dispatcher.Invoke. That call blocks until the user closes the box, so return false still happens after the message has been acknowledged. The processMenu field is still read inside the lambda and still owns the box.

CheckSaimokuAsync is deliberately left out. Its reply body is a number, so asking for a WsStringData there would rest on an assumption about the failed reply that nothing here supports. The class header is a good place to state this distinction, so that a later reader does not take it for an oversight.

The header comment needs attention for another reason. It says that every method sends a request and reads queryBukenBase, and that will be false once a helper exists that only shows a message. I narrow those sentences to the async methods and add how failure details are presented. The comments in the five failure branches also have to describe the optional detail and not just the fixed message.

One point still has to be checked on the service side: whether the four operations fill a WsStringData when they fail, as the data creation operation can. If they leave the body empty, the read probably gives null, as the existing null test suggests, and the message stays as it is today. If one of them returns an object of another type on failure, the read should be tried against that reply before release.

Tests should pin down the text for each of the five steps in three cases: a null detail, an empty data text and a non-empty data text. The first two must give exactly the step's own message, and the third must give the message, one Environment.NewLine and the detail. Each step should also be checked against its own constant, from EL001_014 to EL001_017 and EL001_019, since passing the wrong constant to the shared helper is the easiest mistake to make here.

The return values deserve an assertion too. A failed status must still give false whether or not a detail is present, and a SUCCESS status must still give true without any box and without reading the body as WsStringData. The signatures of the five public methods stay the same, so the code that awaits them compiles and branches as before. The only difference that a user can notice is the additional text below the message when the server has sent one.

@@ -1,12 +1,14 @@
 /*
  * Sends checking and aggregation requests for the current property to the L010_CheckCalc.svc
  * service and turns each reply into a result flag, showing an exclamation message box when a step
- * fails. Every method follows the same path: build a request from the class's static state, send
- * it through the shared KHttpClient instance, read the reply status and compare it with that
- * operation's own SUCCESS value. queryBukenBase is read by every method, and hanyoData,
+ * fails. Every async method follows the same path: build a request from the class's static state,
+ * send it through the shared KHttpClient instance, read the reply status and compare it with that
+ * operation's own SUCCESS value. queryBukenBase is read by every async method, and hanyoData,
  * hanyoNaigai, comOption and processMenu by some of them, so these fields must be filled before
- * the methods are called. CheckSaimokuAsync can return true, false or null, while the other
- * methods return true only on SUCCESS.
+ * the methods are called. CheckSaimokuAsync can return true, false or null, while the other async
+ * methods return true only on SUCCESS. When one of those other methods fails, the detail text that
+ * the server may send with the reply is shown below the message of that step. CheckSaimokuAsync
+ * shows only its fixed messages, because its reply body is a number and not a text.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,22 +112,10 @@
 
             if (status.ToEnum<ServiceStatusConstant.L010_SHUKEI_DATA_SEISEI>() != ServiceStatusConstant.L010_SHUKEI_DATA_SEISEI.SUCCESS)
             {
-                // エラーメッセージのString表示
-                string errMsg = null;
                 // On failure, the reply may still carry a WsStringData whose data text gives
-                // details from the server. Only a non-null, non-empty text is used.
-                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
-                if (response_str != null && !string.IsNullOrEmpty(response_str.data))
-                {
-                    errMsg = response_str.data;
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // The detail is added after a line break. For example, if data is "X", the
-                    // text is EL001_019, a newline, then "X". If there is no detail, the text is
-                    // EL001_019 alone. The box is owned by processMenu.
-                    MessageBox.Show(processMenu, Message.EL001_019 + ((errMsg != null) ? Environment.NewLine + errMsg : string.Empty), Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
+                // details from the server. It is shown below EL001_019.
+                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
+                ShowShukeiErrorMessage(Message.EL001_019, response_str);
                 return false;
             }
             return true;
@@ -154,12 +144,10 @@
 
             if (status.ToEnum<ServiceStatusConstant.L010_KAMOKUBETSU_SHUKEI>() != ServiceStatusConstant.L010_KAMOKUBETSU_SHUKEI.SUCCESS)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Failure shows EL001_014, owned by processMenu, and returns false only after
-                    // the user closes the box.
-                    MessageBox.Show(processMenu, Message.EL001_014, Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
+                // Failure shows EL001_014, followed by the detail from the server if the reply
+                // carries one, and returns false only after the user closes the box.
+                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
+                ShowShukeiErrorMessage(Message.EL001_014, response_str);
                 return false;
             }
             return true;
@@ -189,12 +177,11 @@
 
             if (status.ToEnum<ServiceStatusConstant.L010_KAIBETSU_KAMOKUBETSU_SHUKEI>() != ServiceStatusConstant.L010_KAIBETSU_KAMOKUBETSU_SHUKEI.SUCCESS)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // A failure in this step shows EL001_015, which keeps it apart from the plain
-                    // subject aggregation message EL001_014.
-                    MessageBox.Show(processMenu, Message.EL001_015, Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
+                // A failure in this step shows EL001_015, which keeps it apart from the plain
+                // subject aggregation message EL001_014. The detail from the server follows it if
+                // the reply carries one.
+                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
+                ShowShukeiErrorMessage(Message.EL001_015, response_str);
                 return false;
             }
             return true;
@@ -222,11 +209,10 @@
 
             if (status.ToEnum<ServiceStatusConstant.L010_BUIBETSU_SHUKEI>() != ServiceStatusConstant.L010_BUIBETSU_SHUKEI.SUCCESS)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // A failure shows EL001_016 and returns false.
-                    MessageBox.Show(processMenu, Message.EL001_016, Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
+                // A failure shows EL001_016, followed by the detail from the server if the reply
+                // carries one, and returns false.
+                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
+                ShowShukeiErrorMessage(Message.EL001_016, response_str);
                 return false;
             }
             return true;
@@ -254,15 +240,38 @@
 
             if (status.ToEnum<ServiceStatusConstant.L010_BUIBETSU_SIRYO>() != ServiceStatusConstant.L010_BUIBETSU_SIRYO.SUCCESS)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // A failure shows EL001_017 and returns false. Otherwise the method returns
-                    // true.
-                    MessageBox.Show(processMenu, Message.EL001_017, Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                });
-                return false;
-            }
-            return true;
+                // A failure shows EL001_017, followed by the detail from the server if the reply
+                // carries one, and returns false. Otherwise the method returns true.
+                var response_str = ServiceUtility.GetResponseObject<WsStringData>(response);
+                ShowShukeiErrorMessage(Message.EL001_017, response_str);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 集計エラーメッセージ表示
+        /// </summary>
+        /// <param name="message">集計処理ごとのエラーメッセージ</param>
+        /// <param name="detail">サーバーから返された詳細（ない場合はnull）</param>
+        private static void ShowShukeiErrorMessage(string message, WsStringData detail)
+        {
+            // エラーメッセージのString表示
+            var errMsg = message;
+            // Only a non-null, non-empty detail is used, and it is added after a line break. For
+            // example, if data is "X", the text is the message, a newline, then "X". If there is
+            // no detail, the text is the message alone.
+            if (detail != null && !string.IsNullOrEmpty(detail.data))
+            {
+                errMsg = message + Environment.NewLine + detail.data;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Dispatcher.Invoke waits until the user closes the box, so the calling method
+                // returns its result only after that. The box is owned by processMenu.
+                MessageBox.Show(processMenu, errMsg, Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            });
         }
     }
 }
